The puzzle layout is said to follow the layout constants, but only positions do. The number of rows below the top row (4), the pins per row (3) and their 40-unit spacing are literals repeated across the cell, row and pin loops. The block prefab repeats the same three rows at ±40, and its 180×130 size is another literal tied to the cell size. Resizing the grid means hunting literals that must agree, and a missed one silently misaligns pins with block rows. The row count, lane count, lane spacing and block size should each be set in one place, with today's layout unchanged.

Today the puzzle screen builds a grid of ten cells in two columns. Cells 0 and 1 form the top row, and cells 2 to 9 fill four rows below it. It then builds four row objects and twenty-four pins, twelve a side and three to a row. The positions come from CELL_WIDTH, ROW_HEIGHT and TOP_ROW_Y, and the class summary promises that changing one of those moves everything together. That promise covers position only. The counts are bare literals: the array sizes `new GameObject[10]`, `new GameObject[4]` and `new Pin[24]`, the loop bounds 10, 4 and 24, the side split `p < 12`, the slot index `p % 12` used twice, the row `(p % 12) / 3 + 1`, and the lane offset `(1 - p % 3) * 40f`.

The block prefab repeats the same lane layout by hand. It builds three row objects at `(1 - i) * 40f`, which gives +40, 0 and -40, the same offsets the pins get within a grid row. That is almost certainly not a coincidence. A block's rows are probably meant to line up with the pins that lock into them. Nothing ties the two together, though. Someone who changes the pin spacing or the number of pins per row in the puzzle screen gets no hint that the block has to change as well. The block's size also has to follow the cell. It is set to 180×130 beside a comment saying it fits a 200×150 cell, so it is a literal that drifts as soon as CELL_WIDTH or ROW_HEIGHT changes.

I want each of these facts stated once. The number of rows below the top row becomes a public constant, ROW_COUNT, set to 4. The number of lanes across a row becomes LANE_COUNT, set to 3, and the distance between lanes becomes LANE_SPACING, set to 40. The block's gap to its cell becomes a private BLOCK_MARGIN of 20, so the block is `(int)CELL_WIDTH - BLOCK_MARGIN` by `(int)ROW_HEIGHT - BLOCK_MARGIN`. With today's values that is exactly 180 by 130. The sprite's width and height are ints, so the cast is needed. Both float constants are whole numbers, so nothing is lost.

Two small helpers carry the arithmetic that is currently copied around. RowY(n) returns `TOP_ROW_Y - ROW_HEIGHT * n`. Cells, row objects and pin slots all compute that inline today. LaneOffset(lane) returns `((LANE_COUNT - 1) * 0.5f - lane) * LANE_SPACING`, the offset of a lane from its row's centre. For three lanes the first factor is `1 - lane`, which is the present expression. Lane 0 gives 40, lane 1 gives 0 and lane 2 gives -40, the same numbers as today. For an even lane count the lanes still centre on the row, for example ±20 with two lanes, instead of drifting to one side. Blocks and pins both call LaneOffset, so they cannot disagree.

I could have just renamed the literals as local variables inside PuzzleScreen. That would leave the block untouched, though, and the block is the half of the pairing most likely to be forgotten. The constants have to live at class level, next to CELL_WIDTH, so that both builders read them. Making ROW_COUNT, LANE_COUNT and LANE_SPACING public matches the existing three layout constants, which are public too. Other scripts may well want the same counts. Adding public constants breaks nobody. BLOCK_MARGIN stays private because it only concerns the prefab's sprite.

In the puzzle screen the cell count becomes `2 * (ROW_COUNT + 1)`, which is 10 today. It sizes m_BlockGrid and bounds the loop. Each cell still goes to the left or right column by `i % 2` and to row `i / 2`, now placed at RowY(i / 2). The row objects number ROW_COUNT and sit at RowY(r + 1), so Row1 to Row4 still share heights with cell pairs 2-3 through 8-9.

For the pins, pinsPerSide is `ROW_COUNT * LANE_COUNT`, 12 today, and the array and loop run to twice that. I take `index = p % pinsPerSide` once and use it for the slot name, the end-piece name and the row. The row is `index / LANE_COUNT + 1`, and the lane is `index % LANE_COUNT`. Today the lane comes from `p % 3` on the raw p rather than on the per-side index. These agree only because 12 is a multiple of 3. With pinsPerSide defined as a multiple of LANE_COUNT they still agree, but computing the lane from the index is the form that reads correctly. It also does not lean on that divisibility.

Take p = 17 as an example. Under the present lines p % 12 is 5, the row is 5 / 3 + 1 = 2 and the offset is (1 - 2)·40 = -40. The slot is PinSlotR5 at x = 1.6·200 = 320 and y = 300 - 300 - 40 = -40, and the end piece is PinR5. Under the new lines the index is 5, the row is 2 and the lane is 2. RowY(2) is 0 and LaneOffset(2) is -40, so the slot is the same PinSlotR5 at (320, -40) with the same PinR5 end piece.

For a cell, i = 7 gives x = 0.5·200 = 100 before and after. The y was `300 - 150·3` and is now RowY(3), both -150. Block row 2 was at (1 - 2)·40 = -40 and is now at LaneOffset(2), also -40.

Names matter here. Slot, end-piece, cell and row names are probably looked up by the puzzle scripts, possibly by suffix, so they must come out identical. Every name is still built from the same pieces: "PinSlot" plus L or R plus the per-side index, "Pin" plus side plus index, "Cell" plus i, and "Row" plus r+1. The end piece's `(p % 12)` is the one spot outside the slot computation that also needs the index. Missing it would break naming only when the constants change, which is exactly the kind of slip this work is meant to remove.

The comments that quote numbers need care. The class summary says the layout uses "the three constants". It should now say that the layout and the block use the layout constants, and that the counts set how many cells, rows and pins are built. The ROW_HEIGHT doc says rows 1 to 4. That value now depends on ROW_COUNT, so the doc names it. The cell comment's "rows 1-4" becomes "rows 1 to ROW_COUNT". The example comments keep their concrete numbers but state that they hold for the current values. The block's size comment now says the size is the cell less the margin.

Some things stay as they are. The side x-positions (±1.6·CELL_WIDTH, the 80 inside and the 60 for the end piece) are horizontal geometry and not part of the lane layout. The overlay and solve button still use TOP_ROW_Y and CELL_WIDTH directly, which remains accurate. The channel's three stops at 50 apart are slider positions, probably unrelated to lanes, so I leave them alone. Register is untouched, so the call Runner makes, `Prefabs.Register()`, builds and registers the same prefabs under the same paths.

A test should register the prefabs and check the current output. The puzzle screen should have 10 cells, 4 rows and 24 pins, with PinSlotR5 at (320, -40) and PinR5 as its end piece. The Block prefab should have a 180×130 sprite and rows at +40, 0 and -40. A second check should compare every block row's y with LaneOffset for the same lane and every pin slot's y with RowY plus LaneOffset, so any future change to the lane constants keeps blocks and pins aligned. Since the constants are compile-time values, a test cannot vary them at run time. The point of these checks is that the expected values come from the same formulas and do not depend on any particular constant values.

@@ -10,8 +10,9 @@
 /// the builders in turn. Each screen starts from NewScreen, which adds the panel, the script and
 /// its fade tweens; the screen's children are then created and stored on the script's fields.
 /// Pop-up windows other than the rate window are not registered: they are stored on a screen's
-/// fields or, for the restore window, on a static field. The puzzle layout uses the three
-/// constants, so changing one moves cells, rows, overlay, solve button and pin slots together.
+/// fields or, for the restore window, on a static field. The puzzle layout and the block prefab use
+/// the layout constants, so changing one moves cells, rows, overlay, solve button, pin slots and
+/// block lanes together, and ROW_COUNT and LANE_COUNT set how many cells, rows and pins are built.
 /// </summary>
 public static class Prefabs
 {
@@ -21,14 +22,34 @@
 	/// </summary>
 	public const float CELL_WIDTH = 200f;
 	/// <summary>
-	/// Vertical step between grid rows. With TOP_ROW_Y at 300, row n sits at 300 - 150·n, so rows 1
-	/// to 4 land at 150, 0, -150 and -300.
+	/// Vertical step between grid rows. With TOP_ROW_Y at 300, row n sits at 300 - 150·n, so with
+	/// ROW_COUNT at 4 the rows 1 to 4 land at 150, 0, -150 and -300.
 	/// </summary>
 	public const float ROW_HEIGHT = 150f;
 	/// <summary>
 	/// Height of the top row, which holds cells 0 and 1, the overlay and the solve button.
 	/// </summary>
 	public const float TOP_ROW_Y = 300f;
+	/// <summary>
+	/// Number of grid rows below the top row. The grid holds two cells for the top row and two for
+	/// each of these rows, and each side holds LANE_COUNT pin slots in every one of them.
+	/// </summary>
+	public const int ROW_COUNT = 4;
+	/// <summary>
+	/// Lanes across one grid row: a block has one row object per lane, and each side of the grid
+	/// has one pin slot per lane in every row, so a block's lanes line up with the pins beside it.
+	/// </summary>
+	public const int LANE_COUNT = 3;
+	/// <summary>
+	/// Vertical distance between neighbouring lanes, centred on the row: with three lanes they sit
+	/// at +40, 0 and -40.
+	/// </summary>
+	public const float LANE_SPACING = 40f;
+	/// <summary>
+	/// Total gap between a block and its grid cell in each direction, so a block is 180×130 in a
+	/// 200×150 cell.
+	/// </summary>
+	private const int BLOCK_MARGIN = 20;
 
 	/// <summary>
 	/// Set as the first step of the first Register call, so any later call, including one made
@@ -101,6 +122,25 @@
 		Engine.BuildingAssets = false;
 	}
 
+	// ---- Layout -------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Height of grid row n: 0 is the top row, 1 to ROW_COUNT the rows below it.
+	/// </summary>
+	private static float RowY(int row)
+	{
+		return TOP_ROW_Y - ROW_HEIGHT * row;
+	}
+
+	/// <summary>
+	/// Vertical offset of a lane from its row's centre: lane 0 is highest and the last lane lowest,
+	/// spaced LANE_SPACING apart around 0.
+	/// </summary>
+	private static float LaneOffset(int lane)
+	{
+		return ((LANE_COUNT - 1) * 0.5f - lane) * LANE_SPACING;
+	}
+
 	// ---- Screens ------------------------------------------------------------------------------
 
 	/// <summary>
@@ -254,7 +294,7 @@
 		puzzle.m_LevelStringLabel = Go("LevelString", root).AddComponent<UIInput>();
 		puzzle.m_TutorialArea = Go("TutorialArea", root, 0, -450);
 
-		// Cells: two columns, the top row (0, 1) above rows 1-4.
+		// Cells: two columns, the top row (0, 1) above rows 1 to ROW_COUNT.
 		GameObject group = Go("GridGroup", puzzleGo);
 		// When played, this moves the whole grid group down to y -1500 over 0.5 s, then calls
 		// FallOutAnimFinished.
@@ -263,22 +303,24 @@
 		GameObject grid = Go("Grid", group);
 		puzzle.m_Grid = grid.AddComponent<UIWidget>();
 		puzzle.m_BlockParent = grid;
-		puzzle.m_BlockGrid = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		// Two cells for the top row and two for each row below it.
+		int cellCount = 2 * (ROW_COUNT + 1);
+		puzzle.m_BlockGrid = new GameObject[cellCount];
+		for (int i = 0; i < cellCount; i++)
 		{
 			// Even i goes to the left column and odd i to the right; i/2 gives the row. Example: i
-			// = 7 gives x = 0.5·200 = 100 and y = 300 - 150·3 = -150. Cells 0 and 1 form the top
-			// row; cells 2 to 9 fill rows 1 to 4.
-			GameObject cell = Go("Cell" + i, grid, (i % 2 == 0 ? -0.5f : 0.5f) * CELL_WIDTH, TOP_ROW_Y - ROW_HEIGHT * (i / 2));
+			// = 7 gives x = 0.5·200 = 100 and y = RowY(3) = 300 - 150·3 = -150. Cells 0 and 1 form
+			// the top row; with ROW_COUNT at 4, cells 2 to 9 fill rows 1 to 4.
+			GameObject cell = Go("Cell" + i, grid, (i % 2 == 0 ? -0.5f : 0.5f) * CELL_WIDTH, RowY(i / 2));
 			Sprite(Go("Content", cell), "CellFrame");
 			puzzle.m_BlockGrid[i] = cell;
 		}
-		puzzle.m_Rows = new GameObject[4];
-		for (int r = 0; r < 4; r++)
+		puzzle.m_Rows = new GameObject[ROW_COUNT];
+		for (int r = 0; r < ROW_COUNT; r++)
 		{
-			// Row r+1 sits at 300 - 150·(r+1), so Row1 to Row4 share their heights with cell pairs
-			// 2-3 through 8-9.
-			puzzle.m_Rows[r] = Go("Row" + (r + 1), grid, 0, TOP_ROW_Y - ROW_HEIGHT * (r + 1));
+			// Row r+1 sits at RowY(r + 1), so each row shares its height with one cell pair: Row1
+			// with cells 2-3 through Row4 with cells 8-9.
+			puzzle.m_Rows[r] = Go("Row" + (r + 1), grid, 0, RowY(r + 1));
 		}
 		// The overlay starts at the top row, and its tween starts from that same point.
 		puzzle.m_Overlay = Sprite(grid, "Overlay", 0, TOP_ROW_Y).gameObject;
@@ -300,17 +342,21 @@
 		// disabled.
 		Tween<TweenAlpha>(puzzle.m_SolveButtonGlow).style = UITweener.Style.PingPong;
 
-		// 12 pins a side, three to a row; each pin's grandparent is the slot that is hidden.
-		puzzle.m_PinObjects = new Pin[24];
-		for (int p = 0; p < 24; p++)
+		// LANE_COUNT pins to a row on each side of ROW_COUNT rows; each pin's grandparent is the
+		// slot that is hidden.
+		int pinsPerSide = ROW_COUNT * LANE_COUNT;
+		puzzle.m_PinObjects = new Pin[2 * pinsPerSide];
+		for (int p = 0; p < 2 * pinsPerSide; p++)
 		{
-			bool left = p < 12;
-			// Gives rows 1 to 4 for each side, and (1 - p % 3)·40 spreads the three pins of a row
-			// to +40, 0 and -40. Example: p = 17 is a right-side pin with p % 12 = 5, so row = 2
-			// and the offset is -40. Its slot, PinSlotR5, sits at (320, -40).
-			int row = (p % 12) / 3 + 1;
+			bool left = p < pinsPerSide;
+			int index = p % pinsPerSide;
+			// Gives rows 1 to ROW_COUNT for each side, and LaneOffset spreads the pins of a row in
+			// the same lanes as a block's rows. Example: p = 17 is a right-side pin with index 5,
+			// so row = 2 and lane = 2, whose offset is -40. Its slot, PinSlotR5, sits at (320, -40).
+			int row = index / LANE_COUNT + 1;
+			int lane = index % LANE_COUNT;
 			float side = left ? -1f : 1f;
-			GameObject slot = Go("PinSlot" + (left ? "L" : "R") + (p % 12), grid, side * 1.6f * CELL_WIDTH, TOP_ROW_Y - ROW_HEIGHT * row + (1 - p % 3) * 40f);
+			GameObject slot = Go("PinSlot" + (left ? "L" : "R") + index, grid, side * 1.6f * CELL_WIDTH, RowY(row) + LaneOffset(lane));
 			// The chain is slot, then PinHolder, then Pin, which puts the slot two levels above
 			// the Pin component.
 			GameObject pinGo = Go("Pin", Go("PinHolder", slot));
@@ -324,7 +370,7 @@
 			width.to = 0;
 			// The end piece is named after its side and slot index (for example PinR5), matching
 			// its slot's suffix.
-			GameObject end = Go("Pin" + (left ? "L" : "R") + (p % 12), pinGo, side * 60f, 0);
+			GameObject end = Go("Pin" + (left ? "L" : "R") + index, pinGo, side * 60f, 0);
 			end.AddComponent<UISprite>();
 			end.AddComponent<BoxCollider>();
 			end.AddComponent<UIButton>();
@@ -510,22 +556,23 @@
 
 	private static GameObject Block()
 	{
-		// At 180×130, the block fits inside a 200×150 grid cell.
+		// The block is its grid cell less BLOCK_MARGIN each way: 180×130 inside a 200×150 cell.
 		GameObject root = Go("Block");
 		UISprite sprite = root.AddComponent<UISprite>();
 		sprite.spriteName = "block";
-		sprite.width = 180;
-		sprite.height = 130;
+		sprite.width = (int)CELL_WIDTH - BLOCK_MARGIN;
+		sprite.height = (int)ROW_HEIGHT - BLOCK_MARGIN;
 		root.AddComponent<BoxCollider>();
 		Block block = root.AddComponent<Block>();
 		block.m_DragSetup = root.AddComponent<DragableBlock>();
 		Controllable(root, false).m_PuzzleBlock = true;
 
-		block.m_Rows = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		// One row per lane, at the same offsets as the pins beside the block's grid row; with three
+		// lanes, Row0 at +40, Row1 at 0 and Row2 at -40.
+		block.m_Rows = new GameObject[LANE_COUNT];
+		for (int i = 0; i < LANE_COUNT; i++)
 		{
-			// Three rows spaced 40 apart: Row0 at +40, Row1 at 0 and Row2 at -40.
-			block.m_Rows[i] = Go("Row" + i, root, 0, (1 - i) * 40f);
+			block.m_Rows[i] = Go("Row" + i, root, 0, LaneOffset(i));
 		}
 		block.m_RotateScale = Tween<TweenScale>(root);
 		block.m_RotateFW = Tween<TweenRotation>(root);
